The writer test pushes every kind of value through one table and then searches the whole output for fragments. It cannot tell which value produced which cell, or whether a value spilled into extra cells. The first failing value also hides all the others. Highlighting is covered by a single sentence. The rule results file is never checked for lines that keep all seven fields. I want each value kind and each highlighting case checked on its own, every value pinned to exactly one cell, and every rule result line pinned to its seven columns.

The WriteValues test builds one HtmlOutputWriter and passes eight objects as rows with the selector t => t. So every object becomes a one-cell row under the single header "A<B". It then runs Assert.Contains on fragments of the whole HTML. That proves each fragment appears somewhere, but not that it came from the value I think it did. Take ">2.8</td>": it could in principle be produced by a different row. Nothing checks that a value like the Bold-wrapped TooltipInfo stays inside one cell rather than opening a second one. And because xunit stops a Fact at the first failed assert, a broken rendering of 1234567 would hide whatever is wrong with the NonZero or FileLink cases further down.

The rule results test reads the tab file, splits every line on tabs, and checks only three things: the header, the line count, and the NonAnsiJoin line. The " ; ; ; " assert shows that line breaks in the Code column are folded into " ; ". But if some other rule's code carried a raw tab, that line would quietly gain an eighth field and every column after it would shift. No current check notices that.

I keep the existing Fact untouched, since it still shows that many rows coexist in one table. Next to it I add a Theory driven by a static ValueCases method. Each case is a value paired with the fragment the combined test already expects for it. That gives null with "<td></td>", 1234567 with ">1,234,567</td>", 2.75d with ">2.8</td>", the escaped string, both NonZero cases, the Bold tooltip and the FileLink. I deliberately reuse exactly those fragments and invent no new renderings. The combined test is the only evidence of what each kind produces, and for the number cells it only pins the suffix, so I keep only the suffix.

The Theory writes one value with the header "V". It asserts "<th>V</th>", then the expected fragment, then that "<td" occurs exactly once. The last check is the new guarantee: a value fills one cell. For null, the combined test already shows "<tr><td></td></tr>", so the count is 1. For NonZero(3L) the cell is "<td class='number'>3</td>", which is also one match. Header cells use "<th", so the count does not pick them up.

I use MemberData rather than InlineData because NonZero, Bold, TooltipInfo and FileLink are not attribute constants. xunit can still run these cases even if it cannot serialise them for discovery. At worst they show up as one test entry instead of eight, and each case still runs on its own, which is the point. Null inside a new object[] case binds fine to an object parameter.

Counting needs a small helper. CountOf walks html.IndexOf(part, i, StringComparison.Ordinal), stepping past each match, so I avoid culture-sensitive matching on markup. StringComparison lives in System, which the file does not import yet, so I add that using.

For highlighting, the combined test pins one sentence: "a <B> b" with "b" gives "a &lt;<mark>B</mark>&gt; <mark>b</mark>". I turn HighlightedText into a Theory with that case plus three more, each following from the same behaviour: matching ignores case, and everything outside the marks is escaped. The first new case has no match: "x < y" with "z" should give just "x &lt; y". The second puts an ampersand outside the match: "a & b" with "b" gives "a &amp; <mark>b</mark>". The third has the match at the very start followed by an escaped character: "B<" with "b" gives "<mark>B</mark>&lt;". I pass null as the third argument exactly as the existing call does, because nothing here tells me what it means. I avoid patterns such as "*=". The report shows that one being marked, but I cannot tell whether it is treated as literal text or as an expression.

For the rule results file I add Assert.All over the split lines, requiring seven fields each, after the existing checks. The header already has seven, so this extends the header check to every result line. It catches a tab or an unfolded line break in any Description or Code value, not just the NonAnsiJoin one.

Nothing in production code changes, and no existing assert is removed or loosened. The combined WriteValues Fact keeps its HighlightedText line, so that sentence is now checked twice. I accept that rather than drop a check. One caveat carries over: the "1,234,567" and "2.8" fragments depend on the test culture, exactly as they already did.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SqlScripter.BusinessLogic;
@@ -7,6 +8,19 @@
 {
     public class HtmlReportTests
     {
+        // Each value kind with the fragment it renders to, as in WriteValues_RendersEachKindOfValue.
+        public static IEnumerable<object[]> ValueCases()
+        {
+            yield return new object[] { null, "<td></td>" };
+            yield return new object[] { 1234567, ">1,234,567</td>" };
+            yield return new object[] { 2.75d, ">2.8</td>" };
+            yield return new object[] { "x < y & z", "<td>x &lt; y &amp; z</td>" };
+            yield return new object[] { new NonZero(0), "<td class='number'></td>" };
+            yield return new object[] { new NonZero(3L), "<td class='number'>3</td>" };
+            yield return new object[] { new Bold(new TooltipInfo(5, "a'b", "Sales"), true), "<td><b><a href='#Sales' title='a&#39;b'>5</a></b></td>" };
+            yield return new object[] { new FileLink(@"Sales\Tables\[dbo].[T].sql", "T"), "<a href='Sales/Tables/[dbo].[T].sql'>T</a>" };
+        }
+
         [Fact]
         public void GenerateServerReport_WritesTheServerInventory()
         {
@@ -43,6 +57,23 @@
             Assert.Equal(new[] { "Sales", "[dbo].[usp_LoadOrders]", "MustChange" }, nonAnsi.Take(3));
             Assert.Equal("*=", nonAnsi[5]);
             Assert.Contains(" ; ; ; ", nonAnsi[6]);
+            // Tabs and line breaks in a description or code must not split a result into more fields.
+            Assert.All(lines, t => Assert.Equal(7, t.Length));
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueCases))]
+        public void WriteValues_RendersEachValueInItsOwnCell(object value, string expected)
+        {
+            var writer = new HtmlOutputWriter();
+
+            writer.WriteValues(new[] { "V" }, new object[] { value }, t => t);
+
+            var html = writer.ToString();
+            Assert.Contains("<th>V</th>", html);
+            Assert.Contains(expected, html);
+            // A single value fills exactly one cell.
+            Assert.Equal(1, CountOf(html, "<td"));
         }
 
         [Fact]
@@ -70,5 +101,23 @@
             // still escaped.
             Assert.Equal("a &lt;<mark>B</mark>&gt; <mark>b</mark>", new HighlightedText("a <B> b", "b", null).ToHtml());
         }
+
+        [Theory]
+        [InlineData("a <B> b", "b", "a &lt;<mark>B</mark>&gt; <mark>b</mark>")]
+        [InlineData("x < y", "z", "x &lt; y")]
+        [InlineData("a & b", "b", "a &amp; <mark>b</mark>")]
+        [InlineData("B<", "b", "<mark>B</mark>&lt;")]
+        public void HighlightedText_MarksEveryMatchAndEscapesTheRest(string text, string highlight, string expected)
+        {
+            Assert.Equal(expected, new HighlightedText(text, highlight, null).ToHtml());
+        }
+
+        private static int CountOf(string html, string part)
+        {
+            var count = 0;
+            for (var i = html.IndexOf(part, StringComparison.Ordinal); i >= 0; i = html.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
